When the server answers a vtrans zip upload with a retryable error and says how long to back off, we ignore that and try again after five seconds. Respect the requested wait, within one minute, so retries aren't wasted on a busy server.

The send loop allows at most RETRYCOUNT + 1 attempts, and every retry is preceded by the same Task.Delay(5000). Nothing at that point looks at the answer that caused the retry. If a busy server replies with Retry-After: 30, the next send still goes out after 5 seconds, and the following ones at the same pace, so the whole retry budget can be gone before the server is ready to accept the archive.

I want the wait to come from the response when it carries that header, and to stay at 5 seconds otherwise. Raising the fixed delay would slow down every retry, including those after a brief network drop, and more attempts would only add load. The header comes either as a number of seconds or as a date, and RetryConditionHeaderValue already parses both, so a small helper can turn either into a TimeSpan. I keep 5 seconds as the lower bound, so no retry comes sooner than today, and 60 seconds as the upper bound, because the full refresh awaits this upload and should not be held up for long by one header.

With the new lines, Retry-After: 30 gives a 30-second wait instead of 5, and Retry-After: 600 gives 60. A value of 2, a date already in the past, or no header at all still gives 5. The subtle case is an attempt that throws after an earlier one was answered: response then probably still holds the older reply, and its header should not count again. statusCode starts at 0 on each pass through the loop, so I hand over the response only when statusCode is not 0.

The comment above the loop promises a 5-second wait between sends, so it has to say that this is now the minimum. Tests should pin down both header forms, both bounds, the missing header, and an exception following a reply with a long Retry-After. Which status codes count as retryable is decided by isRetryError and does not change; it still has to be checked that the codes our server sends this header with are among them.

@@ -144,8 +144,8 @@
                     {
                         // retryCount starts at 0 and only grows on a retryable failure, so there
                         // are at most RETRYCOUNT + 1 sends. For example, if RETRYCOUNT were 3, the
-                        // sends would run with retryCount 0, 1, 2 and 3, with a 5-second wait
-                        // between each.
+                        // sends would run with retryCount 0, 1, 2 and 3, with a wait of at least
+                        // 5 seconds between each.
                         while (retryCount <= RETRYCOUNT)
                         {
                             int statusCode = 0;
@@ -238,8 +238,9 @@
                                 {
                                     retryCount++;
 
-                                    // wait to retry
-                                    await Task.Delay(5000);
+                                    // wait to retry; statusCode is 0 when this attempt got no
+                                    // answer, and response may then be left from an earlier one
+                                    await Task.Delay(getVTransRetryDelay(statusCode == 0 ? null : response));
                                     continue;
                                 }
                                 else
@@ -593,6 +594,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait before the next vtrans send: the server's Retry-After value, given in
+        /// seconds or as a date, kept between 5 and 60 seconds, or 5 seconds when there is none.
+        /// </summary>
+        private static TimeSpan getVTransRetryDelay(HttpResponseMessage response)
+        {
+            TimeSpan minDelay = TimeSpan.FromSeconds(5);
+            TimeSpan maxDelay = TimeSpan.FromSeconds(60);
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested.Value < minDelay)
+            {
+                return minDelay;
+            }
+            return requested.Value > maxDelay ? maxDelay : requested.Value;
+        }
+
         private static async Task DeleteMultiProductKMFolder()
         {
         }
